When the host passes a culture name that the system does not recognise, the wizard does not open at all: the call fails with an exception. An unusable regional suffix should not keep anyone from running a test. The wizard should open in the closest language the name still gives, or else in the language already active. Recognised names must behave as today.

Show takes the culture name as a plain string, hands it straight to the CultureInfo constructor and assigns the result to CurrentUICulture. The comment above that line already admits that an unknown name makes the constructor throw. Since this is the first thing Show does, the exception leaves the method before the resource manager exists, so the user gets no page. The language only decides which texts are shown, so failing the whole wizard over it is out of proportion.

The name itself usually holds a good second choice. Culture names run from general to specific, separated by hyphens, so dropping the last part leaves a broader language. I therefore try the full name, then shorten it at the last hyphen until one is accepted. If nothing is left to shorten, I keep the thread's current UI culture, which is probably the language the host itself is running in. Going directly to that culture on the first failure would be shorter, but it would throw away a language the caller clearly asked for. Falling back to the invariant culture would ignore both the request and the host's language.

Take "de-??", which the constructor rejects because of its characters. Today Show throws on it. With the fallback, the first attempt fails, the hyphen at index 2 cuts the name to "de", and the wizard runs in German if the resources have it. For "??" there is no hyphen, so the search returns -1 and the current UI culture stays in force. A valid "it-IT" succeeds on the first attempt and gives exactly the culture it gives now. The empty string is also accepted by the constructor, as the invariant culture, so it never reaches the fallback.

The catch needs some care. I catch ArgumentException because the unknown-culture exception derives from it, and that holds on older framework versions too. ArgumentNullException derives from it as well, and a null name is a caller mistake rather than an unknown language, so I rethrow that one and null fails as before. The loop always ends, because each round either returns or makes the name shorter, and a hyphen at index 0 counts as nothing left to try. The existing comment about the constructor throwing becomes false for Show and has to be reworded. The plugin is created through its parameterless constructor, and that does not change.

Tests should pin down four cases: a known name is used as given, "de-??" gives "de", "??" leaves the thread's UI culture alone, and null still throws ArgumentNullException. I would avoid made-up but well-formed names such as "de-XX" there, because whether those are accepted depends on the system. Names with illegal characters are the steadier choice.

@@ -38,9 +38,9 @@
         public void Show(IN2ClientPlugin p, bool Modal, string cultureInfo)
         {
             // The culture is set before the resource manager and forms are created, so lookups on
-            // this thread, which use CurrentUICulture, return text in the requested language. An
-            // unknown culture name makes the CultureInfo constructor throw.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureInfo);
+            // this thread, which use CurrentUICulture, return text in the requested language. For
+            // an unknown culture name the closest known one is used instead.
+            Thread.CurrentThread.CurrentUICulture = _getWizardCulture(cultureInfo);
             // The base name must match the embedded resource's full name; otherwise GetString
             // throws and FxVMAUtils falls back to showing the key itself.
             this._rsm = new System.Resources.ResourceManager("JALBERIO.FXCommProN2.FxVMAPlugin.Resources.Resource", Assembly.GetExecutingAssembly());
@@ -59,6 +59,37 @@
             this._showMainForm();
         }
 
+        /// <summary>
+        /// Returns the culture with the given name. If the system does not know it, the part after
+        /// the last hyphen is dropped and the rest is tried. If no part is known, the current UI
+        /// culture of the thread is returned. A null name still throws.
+        /// </summary>
+        private static CultureInfo _getWizardCulture(string cultureInfo)
+        {
+            string name = cultureInfo;
+
+            while (true)
+            {
+                try
+                {
+                    return new CultureInfo(name);
+                }
+                catch (System.ArgumentNullException)
+                {
+                    throw;
+                }
+                catch (System.ArgumentException)
+                {
+                    int pos = name.LastIndexOf('-');
+                    if (pos <= 0)
+                    {
+                        return Thread.CurrentThread.CurrentUICulture;
+                    }
+                    name = name.Substring(0, pos);
+                }
+            }
+        }
+
         public void Close()
         {
 
